An audio node can carry a "highRes" and a "lowRes" resource, but the low one is only used when the high one is absent altogether. If "highRes" is there with no files in it, or its file does not load, the node stays silent although "lowRes" may be fine. A node with no usable file at all throws during initialisation and stays marked as preparing, which can stall whoever waits for it. The node should end up with whichever resource works, and with none it should finish unsuccessfully with an error in the debug log.

Init decides which resource to use once, before anything is loaded, and it decides on a single fact: whether GetResourceInfo("highRes") returns null. If it does not, the choice is final. Whatever goes wrong afterwards with that resource, "lowRes" is never looked at again, although the existing fallback shows that a low resolution clip is considered an acceptable substitute.

There are three ways this goes wrong. The first is a "highRes" entry whose Files is empty, where Files[0] throws. The second is a node with neither entry, where resInfo is still null after the fallback and resInfo.Files throws. The third is quieter: the file is named but the manager reports a failure, so OnAudioReady logs it, clears isPreparing, and Init finishes with no sound and no second attempt.

The two throwing cases are worse than a missing sound. isPreparing is set to true just before the selection, and the only place that clears it is the callback, which never comes because no request was made. The builder does yield return StartCoroutine(audioBehaviour.Init(audio)), and in Unity a coroutine waiting on a nested one that died from an exception is not resumed. So one badly authored audio node can probably hold up everything the builder meant to do after it.

Take a node whose "highRes" has no files and whose "lowRes" lists one file, say click.ogg. Today resInfo is the "highRes" entry, it is not null, the fallback is skipped and Files[0] throws with isPreparing left true. With the new lines the first lookup yields a null path, the loop moves on, the path for click.ogg is requested, and Init waits for that answer as it would for any other node.

Now take a node with one file in each, where the high one fails to load. Today there is one request, one logged error, and Init ends. Afterwards the same error is logged for the first path, then the second path is requested, and if that one loads the node gets its AudioSource. A healthy node sees no difference: its first request succeeds, isInitSuccessed is true, and the loop stops before "lowRes" is considered.

I could keep the selection up front and simply check for an empty Files there. That cures the exceptions but not the failed load, which has the same remedy. I could also start the second request from inside OnAudioReady, but that means calling Request on the manager while it is delivering an answer, and whether it tolerates that would have to be checked. Init is already a coroutine that waits, so letting it walk through the two names in order keeps the decision in one method and issues each request from the coroutine.

That needs two different notions of waiting. isPreparing means the node as a whole is not ready, and it also keeps a second Init from starting. If the callback kept clearing it after a failed first attempt, the node would look finished while another attempt is about to begin. So the callback now lowers a separate flag, isRequesting, that covers one request only, and Init lowers isPreparing when all attempts are over. The consequence is that isPreparing falls when Init resumes rather than inside the callback. Anyone who waits on Init, as the builder does, still continues when the coroutine ends; code that polls the flag directly would probably see it at most about a frame later. The flag is raised before Request is called, so an answer delivered from within that call is not lost.

Finding a path moves into a small helper that returns null for a missing entry, a null Files or an empty one. It takes the first element by enumerating instead of indexing, so it asks nothing about the collection's size and still picks the same file that Files[0] picks now. I keep to the first file on purpose; trying every file in a resource would be a different rule, and nothing here suggests that the others are alternatives to the first.

Both entries may name the same file. Asking again for a path that has just failed gains nothing and would log the failure twice, so Init remembers the last path it requested and skips an identical one. That same variable answers the final question: if it is still null after the loop, no resource offered a file, and Init logs an error under the same Config.EnableDebugError() condition as the load failure. It then clears isPreparing and returns normally, without having set isInitSuccessed.

A second attempt also opens a situation that a single one does not have. The coroutine is started by the builder, so it can outlive this component. If the node is destroyed while the first load is pending and that load fails, Init must not go on to fetch a clip for an object that is gone. Unity's comparison of this with null covers that, and the loop stops there. A load that succeeds after the node has been destroyed is a separate matter that this leaves as it is, and so is a node whose ResGroup itself is null, which would still throw.

Some comments have to follow. The opening description says Init waits until OnAudioReady clears isPreparing, which stops being true, and the remark on Show speaks of loading having failed where it now takes both resources to give nothing. The note about copying isLoop before the request remains correct, since both assignments still come ahead of the first one.

Tests should pin the order and number of requests. A good "highRes" gives one request; an empty or absent one gives one request for "lowRes"; a failing one gives two, high first, and ends successful if the second loads; two identical failing paths give one. With no file anywhere there should be no request, no exception, and Init should complete with isPreparing false. It is also worth asserting that isPreparing stays true between a failed first answer and the second one, because that gap is where a careless version would let another Init slip in.

@@ -1,7 +1,7 @@
 /*
  * Turns an audio node into an AudioSource on this GameObject and ties playback to the node's
- * visibility. Init picks the node's audio file, asks the shared audio manager for it and waits
- * until OnAudioReady clears isPreparing. OnAudioReady adds and sets up the AudioSource only when
+ * visibility. Init asks the shared audio manager for the node's audio file, trying its resources
+ * in turn until one of them loads. OnAudioReady adds and sets up the AudioSource only when
  * loading succeeded. Show then plays or pauses it, and OnDestroy or Dispose hand the clip back to
  * the manager under the path it was loaded from.
  */
@@ -27,10 +27,16 @@
         // Indicate whether the audio is need to play while the target is tracking.
         private bool isAutoPlay;
         
+        // Resources that can hold the audio file, in the order they are tried.
+        private static readonly string[] resourceNames = { "highRes", "lowRes" };
+        
+        // Indicate whether a request to the audio manager is still unanswered.
+        private bool isRequesting;
+        
         /// <summary>
         /// Shows or hides the node and its sub nodes through the base class. Activation plays only
         /// when autoplay is on and the clip isn't already playing; deactivation pauses. When
-        /// loading failed, no AudioSource exists and sound is left alone.
+        /// no resource gave a clip, no AudioSource exists and sound is left alone.
         /// </summary>
         public override bool Show(bool active)
         {
@@ -52,6 +58,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the request path of the first file in the named resource, or null when the node
+        /// lacks that resource or the resource has no file.
+        /// </summary>
+        private static string GetFirstFilePath(SPPAudio_Ver0_0_1 sppAudio, string resourceName)
+        {
+            ResourceInfo_Ver0_0_1 resInfo = sppAudio.ResGroup.GetResourceInfo(resourceName);
+            if (resInfo != null && resInfo.Files != null)
+            {
+                foreach (var file in resInfo.Files)
+                {
+                    return Utils.ComposePathForWWW(LocalFileManager.GetResourcePath(file));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the first resource that works. Ends without success when none does.
+        /// </summary>
         public IEnumerator Init(SPPAudio_Ver0_0_1 sppAudio)
         {
             if (isPreparing)
@@ -59,23 +85,37 @@
                 yield break;
             }
             isPreparing = true;
-            // Prefers the "highRes" resource and falls back to "lowRes"; the first file of the
-            // chosen one becomes the request path.
-            ResourceInfo_Ver0_0_1 resInfo = sppAudio.ResGroup.GetResourceInfo("highRes");
-            if (resInfo == null)
-            {
-                resInfo = sppAudio.ResGroup.GetResourceInfo("lowRes");
-            }
-            string path = Utils.ComposePathForWWW(LocalFileManager.GetResourcePath(resInfo.Files[0]));
             // Copied before the request because OnAudioReady reads isLoop when it sets up the
             // AudioSource.
             isLoop = sppAudio.IsLoop;
             isAutoPlay = sppAudio.IsAutoPlay;
-            AssetAudioManager.Instance.Request(path, OnAudioReady);
-            while (isPreparing)
+            string lastPath = null;
+            foreach (string resourceName in resourceNames)
             {
-                yield return 0;
+                string path = GetFirstFilePath(sppAudio, resourceName);
+                // A path that has just failed is not requested again under the other name.
+                if (path == null || path == lastPath)
+                {
+                    continue;
+                }
+                lastPath = path;
+                isRequesting = true;
+                AssetAudioManager.Instance.Request(path, OnAudioReady);
+                while (isRequesting)
+                {
+                    yield return 0;
+                }
+                // A node destroyed during the wait must not start another load.
+                if (isInitSuccessed || this == null)
+                {
+                    break;
+                }
             }
+            if (lastPath == null)
+            {
+                if (Config.EnableDebugError()) { Debug.LogError("Audio node has no audio file in any resource."); }
+            }
+            isPreparing = false;
         }
 
         private void OnAudioReady(AssetsManagerBase.AssetReadyCallbackArgs args)
@@ -88,13 +128,15 @@
                 audio.playOnAwake = false;
                 audio.clip = audioArgs.Clip;
                 audio.loop = isLoop;
+                // Also tells Init to try no further resource.
                 isInitSuccessed = true;
             }
             else
             {
                 if (Config.EnableDebugError()) { Debug.LogError("Audio node load audio failed : " + audioArgs.Path); }
             }
-            isPreparing = false;
+            // Ends this request only; Init clears isPreparing once no resource is left to try.
+            isRequesting = false;
         }
 
         private void OnDestroy()
